The story pages can only be stepped through one at a time with the arrow keys. A player who wants to reread the opening, or skip to the last page, has to press an arrow repeatedly, and each press rebuilds the window and plays a splat. Home and End should jump to the first and last page, and the digit keys 1 to 5 should open that page directly.

In OnKeyPress, the StoryWindow block handles only three keys. LeftArrow builds GenerateStoryWindow(Page - 1) when Page is above 1. RightArrow builds GenerateStoryWindow(Page + 1) when Page is below 5. Escape goes back to GenerateMainMenu. Reaching page 5 from page 1 therefore takes four presses. Each press constructs a new Window, and the constructor plays a splat, so the player hears four splats. Nothing lets a player move more than one page at a time. That is the gap I want to close.

I will reshape the block around a single target page. It starts at Page. Each navigation key sets it: the arrows keep their current bounds, Home sets 1, End sets 5, and One through Five set the matching number. A new window is built only when the target differs from Page. This gives one place that calls GenerateStoryWindow and one rule for when a page turn happens. It also means that asking for the page already on screen builds nothing and makes no sound. For digits I use the same subtraction the save and load blocks use, key - Key.Zero, which relies on the digit keys being consecutive in the Key enum. The file already depends on that, so Key.Three gives 3. Only One to Five are accepted, so Zero and Six to Nine are still ignored here. A page outside 1 to 5 would only produce an empty frame.

I also considered adding separate if-lines that each call GenerateStoryWindow directly. That would rebuild the window, and splat, even when the player presses the number of the current page. Escape keeps its own line after the page logic, and Escape is not one of the page keys, so it cannot trigger both a page turn and a return to the menu. The Page field's comment names only the arrow keys as what keeps it within 1 to 5, so I will widen it to cover the story keys in general. The bounds themselves stay 1 to 5.

Two examples. On page 2, End does nothing today; afterwards it replaces Game.CurWindow with page 5. On page 4, the One key does nothing today; afterwards it builds page 1. Edge cases stay as they are: LeftArrow on page 1 leaves the target at 1, so nothing is built, just as the Page > 1 guard prevents it now. RightArrow on page 5 likewise does nothing. Pressing Three while on page 3 builds nothing.

A test should open the story at page 2, send End, and assert that Game.CurWindow has Type StoryWindow and Page 5. Another should send Key.Two from page 5 and expect Page 2. A third should confirm that pressing the current page's digit leaves the same window instance in place, and that Escape still yields the MainMenu type.

@@ -53,7 +53,7 @@
         public int Lifetime = -1;
         public bool GetKeyInput;
         /// <summary>
-        /// Current story page; the arrow keys keep it within 1 to 5.
+        /// Current story page; the story keys (arrows, Home, End and 1 to 5) keep it within 1 to 5.
         /// </summary>
         public int Page = 1;
 
@@ -184,10 +184,18 @@
 
             if (Type == WindowType.StoryWindow)
             {
-                // The arrows move within pages 1 to 5 by building a new window; Escape returns to
-                // the menu, and other keys do nothing.
-                if (key == Key.LeftArrow && Page > 1) Game.CurWindow = GenerateStoryWindow(Page - 1);
-                if (key == Key.RightArrow && Page < 5) Game.CurWindow = GenerateStoryWindow(Page + 1);
+                // The arrows move within pages 1 to 5, Home and End jump to the first and last
+                // page, and the digit keys 1 to 5 open that page directly. A new window is built
+                // only when the page changes; Escape returns to the menu, and other keys do nothing.
+                int target = Page;
+                if (key == Key.LeftArrow && Page > 1) target = Page - 1;
+                if (key == Key.RightArrow && Page < 5) target = Page + 1;
+                if (key == Key.Home) target = 1;
+                if (key == Key.End) target = 5;
+                // Same subtraction as the slot keys below: Key.Three gives page 3.
+                if (key >= Key.One && key <= Key.Five) target = key - Key.Zero;
+                // Asking for the page already shown builds nothing, so it does not splat again.
+                if (target != Page) Game.CurWindow = GenerateStoryWindow(target);
                 if (key == Key.Escape) Game.CurWindow = GenerateMainMenu();
             }
 
